After the app's process is killed, a test can hand the phone a fixed set of commands through InNewProcess and wait for one text, and then that process is gone. A test cannot look at a screen in the restarted app, act on it and look again, so multi-step flows after a restart stay untested.

Let a test call StartNewProcess on the phone, then Send and WaitFor on what it returns, where only output since the last Send counts. Starting another, or closing the phone, ends one still running. A timeout shows everything printed. InNewProcess keeps working as it does.

InNewProcess is a single shot. It fills a BlockingCollection with every command, starts a thread that runs AppProcess.Run on the phone's data folder, polls the printed text until it contains what the test asks for, and in the finally block adds "quit" and joins the thread. By the time the caller has the string, the process has ended, so nothing the test learns from that text can lead to a further command in the same process.

That matters because a restart is rarely interesting for its first screen alone. A test may want to see that the restarted app asks for activation, answer it, and see what follows. Passing all the commands together does not give that: they are queued before the thread starts, with no wait between them, so a later command is probably taken while the app is still on its way to the screen the command is meant for. Calling InNewProcess twice does not help either, since the second call is a second restart.

The pieces for a conversation are already there: the input collection accepts commands at any time, and the output can be read under its lock while the process runs. What is missing is something that holds input, output and thread beyond one method call. So I move those locals into a small nested class, NewProcess, with Send, WaitFor and Dispose, and give the phone a StartNewProcess that creates one. Nesting it in Phone lets it use the private Poll, so the fifty millisecond polling and the timeout message have one home.

I considered letting InNewProcess take pairs of text and command instead. That would squeeze a dialogue into a parameter list, and the test could not assert on the text between steps or choose its next command from it. A returned object reads like the phone itself, which already has WaitFor for the in-memory app. I also keep the commands as the plain strings the phone program takes, because helpers mirroring Tap and Type would rest on command spellings that I would first have to check.

The subtle part is which output counts. Today the poll searches the whole printed text, which is right when there is one wait. With several waits it is wrong, because an earlier screen stays in the text for good. Suppose "launch" prints "== Activate ==" and a newline, fifteen characters, and the test then sends a command that should lead back to that same heading. Searching everything from position zero matches at once, before the command has done anything. With the new lines, Send records the length, 15, before adding the command, and WaitFor looks only at the text from there on: it sees an empty string until the process prints again.

For the one-shot use the result is what it is now. With InNewProcess("== Activate ==", "launch"), the command is queued before the thread starts, as at present, no Send happens, and the start position stays 0. WaitFor therefore searches and returns everything printed, including any lines before the heading. Existing tests assert on that returned string, for instance on a sign-in button in it, so returning the whole text here is essential. The process then quits and is joined when the using declaration goes out of scope, which matches the present finally block, also when the wait times out.

The position is honest only if the previous output has arrived before Send is called. If a test sends a second command without waiting for the first one's screen, late output from the first lands after the recorded position and can satisfy the next wait. There is no reliable way to tell the two apart from the printed text, so I state the rule in the comment on Send: wait for the screen first. Taking the length under the lock on the synchronized writer at least keeps it from being read in the middle of a write.

Narrowing the searched text would make failures worse if the timeout message were narrowed too. A command that prints nothing would then fail with an empty screen, which tells the reader very little. I let the function that supplies the message text read from position 0, so the exception carries the whole conversation, with the latest output at the end. The opening sentence of the message stays as Poll has it.

Lifetime needs care, because the thread is a foreground thread: a test that forgets to end its process would keep the test run alive. The phone therefore remembers the process it started, and Close ends it before it pauses the in-memory app. Since Dispose calls Close, a test that holds the phone in a using declaration is covered even when an assertion fails midway. StartNewProcess also ends the previous process first, because two of them would otherwise work on the same data folder, and a fresh start means the earlier one is over.

This means a NewProcess is often disposed twice, once by the test and once by the phone. Its Dispose adds "quit" only while the thread is alive and then joins, and joining a thread that has ended returns immediately. The same holds if a test sends "quit" itself to end the process early and later leaves its using block. I do not clear the remembered field, since disposing it again costs nothing.

WaitFor on the process takes its seconds with a default of 15, as the phone's own WaitFor does, because a longer flow after a restart may need more time. Both callers of Poll then pass the number explicitly, so its own default serves nobody and I drop it. Poll is private, so no test can rely on that default. The effective wait for InNewProcess stays 15 seconds.

A test for this should start a process with "launch", wait for the activation heading, send a further command and wait for the screen it leads to, all in one process. It should also pin the stale-output rule: after a Send that prints nothing new, waiting one second for the earlier heading must throw a TimeoutException whose message still contains that heading. A third case leaves a process running and closes the phone, checking that Close returns with the process ended. The existing InNewProcess tests cover the one-shot path and should pass untouched.

@@ -15,10 +15,12 @@
     /// <summary>
     /// Test helper: the stand-in phone (stubs/AndroidHost) with the app launched as Android does, on the UI thread.
     /// Screen reads what it shows; WaitFor polls it; Tap/Type act on it as a user does (key: number, text or automation id).
+    /// StartNewProcess goes on after the app's process was killed, step by step; InNewProcess does so for a single look.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         readonly MainThreadQueue ui = Forms.InitWithDedicatedUiThread();
+        NewProcess process; // the last one started, ended or not; null before the first
 
         public AndroidSystem System { get; private set; }
 
@@ -41,7 +43,7 @@
         public ScreenShot WaitFor(Func<ScreenShot, bool> condition, int seconds = 15) => Poll(() => Screen, condition, shot => shot.Text, seconds);
 
         /// <summary>Reads until what is read meets the condition; after the seconds, fails with what it last showed.</summary>
-        static T Poll<T>(Func<T> read, Func<T, bool> condition, Func<T, string> shows, int seconds = 15)
+        static T Poll<T>(Func<T> read, Func<T, bool> condition, Func<T, string> shows, int seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             T seen;
@@ -61,28 +63,24 @@
         public void Do(Action<AndroidSystem> action) => ui.Invoke(() => action(System));
 
         /// <summary>
+        /// After the app's process was killed: a new AppProcess on this phone's data folder, given these commands to begin
+        /// with, that the test goes on talking to. It ends when disposed, when another is started or when the phone closes.
+        /// </summary>
+        public NewProcess StartNewProcess(params string[] commands)
+        {
+            process?.Dispose(); // only one at a time works on the data folder
+            process = new NewProcess(Path.GetDirectoryName(System.DataDirectory), commands);
+            return process;
+        }
+
+        /// <summary>
         /// After the app's process was killed: the phone goes on as the phone program does, in a new AppProcess on this
         /// phone's data folder; it takes the program's commands and returns what it printed once the screen shows the text.
         /// </summary>
         public string InNewProcess(string shows, params string[] commands)
         {
-            var input = new BlockingCollection<string>();
-            foreach (string command in commands)
-                input.Add(command);
-            var printed = new StringWriter();
-            TextWriter output = TextWriter.Synchronized(printed);
-            string data = Path.GetDirectoryName(System.DataDirectory);
-            var phone = new Thread(() => AppProcess.Run(data, new Dictionary<string, string>(), new List<string>(), false, input, output));
-            phone.Start(); // its own thread: the new process makes it its UI thread
-            try
-            {
-                return Poll(() => { lock (output) return printed.ToString(); }, text => text.Contains(shows), text => text);
-            }
-            finally
-            {
-                input.Add("quit");
-                phone.Join();
-            }
+            using NewProcess started = StartNewProcess(commands);
+            return started.WaitFor(shows);
         }
 
         /// <summary>Lets the calls the app still has on their way end (while the test's server is up) before the app closes.</summary>
@@ -101,6 +99,7 @@
         /// <summary>The same as Dispose, for a test that goes on with the phone: the app then starts again in this memory, cleared of what the app held.</summary>
         public void Close()
         {
+            process?.Dispose(); // a new process the test left running ends first
             ui.Invoke(() =>
             {
                 System.Pause();
@@ -115,5 +114,49 @@
                 IocAdapter.ResetIocContainer();
             });
         }
+
+        /// <summary>The phone going on in a new AppProcess: Send gives it a command of the phone program, WaitFor polls what it prints.</summary>
+        public sealed class NewProcess : IDisposable
+        {
+            readonly BlockingCollection<string> input = new BlockingCollection<string>();
+            readonly StringWriter printed = new StringWriter();
+            readonly TextWriter output;
+            readonly Thread thread;
+            int answerStart; // where in the printed text the answer to the last Send begins
+
+            internal NewProcess(string data, string[] commands)
+            {
+                foreach (string command in commands)
+                    input.Add(command);
+                output = TextWriter.Synchronized(printed);
+                thread = new Thread(() => AppProcess.Run(data, new Dictionary<string, string>(), new List<string>(), false, input, output));
+                thread.Start(); // its own thread: the new process makes it its UI thread
+            }
+
+            /// <summary>Gives the next command; wait for the screen it acts on first, or late output of the one before counts as its answer.</summary>
+            public void Send(string command)
+            {
+                answerStart = Printed(0).Length;
+                input.Add(command);
+            }
+
+            /// <summary>Returns what was printed since the last Send (or the start) once it has the text; on failure shows all that was printed.</summary>
+            public string WaitFor(string shows, int seconds = 15) =>
+                Poll(() => Printed(answerStart), text => text.Contains(shows), _ => Printed(0), seconds);
+
+            string Printed(int start)
+            {
+                lock (output)
+                    return printed.ToString().Substring(start);
+            }
+
+            /// <summary>Quits the process and waits for its end; does nothing more when it has ended already.</summary>
+            public void Dispose()
+            {
+                if (thread.IsAlive)
+                    input.Add("quit");
+                thread.Join();
+            }
+        }
     }
 }
